When marker removal is switched on, a matched marker is erased by painting a colour gradient over its whole padded box. For horizontal markers the box is stretched to the top or bottom page edge, and for vertical markers to the left or right edge. Anything else in that band is wiped out, such as header text, a stamp or handwriting next to the marker. Users need a gentler removal mode, selectable through a public `MarkerRemoval` setting, that blanks only the pixels of the matched marker colour and leaves everything else on the page untouched. The current behaviour stays the default.

Right now SetRectangleFree is the only way a recognised marker leaves the page. It returns early unless blnRemoveMarkers is set. It then takes the bounding box of the fitted corners, pads it by 3 pixels and clamps it to the bitmap. From there the box is stretched to a page edge. A horizontal marker in the upper half gets top set to 0, and one in the lower half gets bottom set to intBmpHeight. A vertical marker gets left set to 0 or right set to intBmpWidth. Every pixel in that stretched region is then overwritten with a linear blend between two anchor pixels: the row's left and right edge pixels for horizontal markers, and the column's top and bottom edge pixels for vertical ones.

That approach works on an empty margin, but it does not care what lies in the region. Take a horizontal marker whose bounding box is x 100 to 160 and y 40 to 52. After padding, the box is x 97 to 163 and y 37 to 55. Because top is under half the page height, top becomes 0. The gradient loop then rewrites rows 0 to 54 for x 97 to 162, which is a 66 by 55 block reaching up to the page border. Any printed or written content in that strip is gone, because the gradient only looks at the two anchor colours, not at the pixels it replaces. The vertical case does the same thing across to a side edge.

The information needed for something more careful already exists at the call site. In AnalyseArea, both scan directions loop over the colour indices configured for the area. The loop stops at the first index whose Setting.ValidColors entry says the marker's average colour is similar, and only then calls SetRectangleFree. So at that moment the code knows which configured colour the marker has, and it can erase just the pixels of that colour.

I want this as an option, not a replacement. The gradient is the established behaviour, and callers today construct PaperCOMMAND and call AnalyseArea without setting anything extra. They must get exactly the same page out. So I add a public nested enum, MarkerRemovalMode, with Interpolate as its first (zero) value and MatchingPixelsOnly as the second. It is backed by a private field markerRemovalMode and exposed through a public MarkerRemoval property. An unset field is zero, which is Interpolate, so no constructor needs touching. The property is the one name users have to know. blnRemoveMarkers still decides whether anything is erased at all. The new mode only decides how.

To let SetRectangleFree act on the matched colour, it takes the colour index as a third parameter. Both calls in AnalyseArea pass the loop variable color, which is the index that just passed GetSimilarRGB. I pass the index rather than the ValidColors entry itself. That way the new helper reads the definition exactly the way AnalyseArea already does, with Setting.ValidColors[index].Accel.GetSimilarRGB, and I make no assumptions about the element type of that collection. SetRectangleFree is private and has only these two callers, so widening its signature breaks nothing outside.

Inside SetRectangleFree, the mode check goes right after the padded box has been clamped and bytesPerPixel computed, before the horizontal branch. In MatchingPixelsOnly mode it calls the new helper with the clamped left, top, right and bottom and returns. The stretch to the page edge is therefore skipped entirely. That is the point: the region touched is the padded box and nothing more.

The helper, FillMatchedColorPixels, walks the box inclusively on both axes. It reads blue, green and red from bmp8Pixels in the same byte order as IsMarkerPixel. Where the pixel is similar to the matched definition, it writes EmbeddedData.GetInt(20) into all three channels. That is the same fill byte that FillMarkerPixels and RemoveHorizontalLine already use to blank pixels, so the result looks like the other blanking done in this class. The loops can be inclusive because the clamping above limits right to intBmpWidth - 1 and bottom to intBmpHeight - 1, with left and top at least 0. Every row pointer and byte offset it touches therefore lies inside the bitmap. The fill byte is looked up once before the loops, not per pixel.

I consider simply calling the existing FillMarkerPixels, since it nearly does this already. It has two drawbacks. First, it tests with IsMarkerPixel in colour mode, which accepts a pixel similar to any configured colour. Ink of another marker colour inside the padded box would be blanked too, even though only one colour matched. Second, it works on scan lines fetched through ip.GetScanLines for a target id, and takes height before width. SetRectangleFree otherwise writes straight into bmp8Pixels, and keeping all erasing on the same pointers avoids mixing two views of the page. A focused helper is clearer than bending FillMarkerPixels to a different contract.

Another option is to keep the gradient and just stop stretching the box to the page edge. That removes less collateral content, but it still overwrites whatever sits inside the padded box. It also does nothing for text crossing the marker. Recolouring by similarity is the only variant that protects non-marker pixels inside the box as well.

There is a trade-off worth stating in the property's comment. Anti-aliased fringe pixels or noisy scans whose colour is not similar enough to the definition stay behind. The new mode can therefore leave a faint halo where the gradient would have left a smooth band. That is why it is opt-in rather than the new default. The horizontal and vertical flags lose their effect in this mode, because no edge stretch or direction-dependent blend takes place. The flag is still passed so the gradient path keeps working unchanged.

Several comments become false and have to change with the code. The AnalyseArea comment says the first similar colour removes the marker "as a horizontal band". The vertical block says the marker "is erased by vertical interpolation". The SetRectangleFree summary describes only the gradient. The file header says SetRectangleFree paints over the marker. I reword each so it names both outcomes and which mode selects which.

For the same example marker in MatchingPixelsOnly mode, the touched region is x 97 to 163 and y 37 to 55 inclusive, which is 67 by 19 pixels. Only the pixels in it that are similar to the matched colour change. A black text pixel at x 120, y 10 survives because it is outside the box. A black pixel at x 98, y 45, inside the box but not similar to the marker colour, also survives. Under the current lines, both would have been replaced by the gradient.

A test should pin down three things. With the property left alone and marker removal on, the page must come out byte-identical to today's output, for both a horizontal and a vertical marker. With MatchingPixelsOnly set, pixels of the marker colour inside the padded box must all hold the fill byte, while non-matching pixels inside the box and everything outside it keep their values. A marker placed right against the bitmap border, where clamping brings left or top to 0, must be handled without reading or writing outside the rows. It is probably worth also checking that a second marker colour lying in the padded box is left intact, since that is the case separating this helper from FillMarkerPixels.

@@ -4,8 +4,10 @@
  * walks it with GetXwithGreyValue or GetYwithGreyValue to find runs of marker pixels. It traces
  * each run's outline with PointSearch, fits a minimal rectangle with Crossmarker, and tests ratio,
  * angle, size and fill through RectangleBlackdots before writing to the PageResult. When the
- * marker's colour matches a configured colour, SetRectangleFree paints over it. bmp8Pixels, the
- * bitmap size fields, Setting and ip are shared state that must be set before AnalyseArea runs.
+ * marker's colour matches a configured colour, SetRectangleFree paints over it, either with a
+ * gradient band or, when MarkerRemoval is MatchingPixelsOnly, by blanking only the pixels of the
+ * matched colour. bmp8Pixels, the bitmap size fields, Setting and ip are shared state that must
+ * be set before AnalyseArea runs.
  */
 using System;
 using System.Runtime;
@@ -74,6 +76,35 @@
 		private float dblPagePixelWidth;
 
 		private bool blnRemoveMarkers;
+
+		/// <summary>
+		/// How a marker whose colour matched is erased when marker removal is switched on.
+		/// </summary>
+		public enum MarkerRemovalMode
+		{
+			/// <summary>
+			/// Replaces the padded marker box, stretched to the nearest page edge, with a colour
+			/// gradient between its edge pixels. This is the default.
+			/// </summary>
+			Interpolate = 0,
+			/// <summary>
+			/// Blanks only the pixels of the matched marker colour inside the padded marker box and
+			/// leaves every other pixel of the page as it is.
+			/// </summary>
+			MatchingPixelsOnly = 1
+		}
+
+		private MarkerRemovalMode markerRemovalMode;
+
+		/// <summary>
+		/// Chooses how matched markers are erased; it has no effect unless marker removal is on.
+		/// MatchingPixelsOnly protects content near the marker but can leave fringe pixels whose
+		/// colour is not similar enough to the marker colour.
+		/// </summary>
+		public MarkerRemovalMode MarkerRemoval {
+			get { return markerRemovalMode; }
+			set { markerRemovalMode = value; }
+		}
 
 		private PaperCMDSetting Setting;
 
@@ -475,11 +506,12 @@
 												int color = markerColors[c];
 												// The average colour is compared with each colour
 												// index configured for the area; the first similar
-												// one removes the marker from the page as a
-												// horizontal band.
+												// one removes the marker from the page, as a
+												// horizontal band or, in MatchingPixelsOnly mode,
+												// by blanking only the pixels of that colour.
 												if (Setting.ValidColors[color].Accel.GetSimilarRGB(maincolor.R, maincolor.G, maincolor.B)) {
 													hit = true;
-													SetRectangleFree(corners, true);
+													SetRectangleFree(corners, true, color);
 													break;
 												}
 											}
@@ -531,8 +563,9 @@
 												if (Setting.ValidColors[color].Accel.GetSimilarRGB(maincolor.R, maincolor.G, maincolor.B)) {
 													hit = true;
 													// Colour matched: the marker is erased by vertical
-													// interpolation.
-													SetRectangleFree(corners, false);
+													// interpolation or, in MatchingPixelsOnly mode, by
+													// blanking only the pixels of that colour.
+													SetRectangleFree(corners, false, color);
 													break;
 												}
 											}
@@ -860,10 +893,38 @@
 		}
 
 		/// <summary>
-		/// Erases a marker by replacing its padded bounding box with a linear colour gradient
-		/// between the box's edge pixels. This only runs when blnRemoveMarkers is set.
-		/// </summary>
-		private unsafe void SetRectangleFree (Point[] corners, bool horizontal)
+		/// Overwrites, inside the inclusive box from left/top to right/bottom, every pixel similar
+		/// to configured colour index colorIndex with the same EmbeddedData fill byte that
+		/// FillMarkerPixels uses. Pixels of any other colour stay as they are. The box must lie
+		/// inside the bitmap.
+		/// </summary>
+		private unsafe void FillMatchedColorPixels (int left, int top, int right, int bottom, int colorIndex)
+		{
+			int bytesPerPixel = intBmpBitsPerPixel / 8;
+			byte fill = (byte)EmbeddedData.GetInt(20);
+			for (int y = top; y <= bottom; y += 1) {
+				byte* row = (byte*)bmp8Pixels[y].ToPointer();
+				for (int x = left; x <= right; x += 1) {
+					int index = x * bytesPerPixel;
+					byte blue = row[index];
+					byte green = row[index + 1];
+					byte red = row[index + 2];
+					if (Setting.ValidColors[colorIndex].Accel.GetSimilarRGB(red, green, blue)) {
+						row[index] = fill;
+						row[index + 1] = fill;
+						row[index + 2] = fill;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Erases a marker whose average colour matched configured colour index matchedColor. By
+		/// default it replaces the padded bounding box with a linear colour gradient between the
+		/// box's edge pixels; in MatchingPixelsOnly mode it blanks only the pixels of the matched
+		/// colour inside the padded box. This only runs when blnRemoveMarkers is set.
+		/// </summary>
+		private unsafe void SetRectangleFree (Point[] corners, bool horizontal, int matchedColor)
 		{
 			if (!blnRemoveMarkers) return;
 
@@ -876,6 +937,13 @@
 			top = Math.Max(0, top - padding);
 			bottom = Math.Min(intBmpHeight - 1, bottom + padding);
 			int bytesPerPixel = intBmpBitsPerPixel / 8;
+
+			// In MatchingPixelsOnly mode the box is neither stretched to a page edge nor filled with
+			// a gradient; only pixels of the matched colour inside the padded box are blanked.
+			if (markerRemovalMode == MarkerRemovalMode.MatchingPixelsOnly) {
+				FillMatchedColorPixels(left, top, right, bottom, matchedColor);
+				return;
+			}
 
 			// Horizontal markers extend the box to the top or bottom page edge, depending on which
 			// half they lie in.
